The self-closing, button-less message popup is inflexible and leaks into whatever comes next. Its delay is fixed at three seconds, and nothing lets the caller learn when it has closed, so callers cannot chain a follow-up step or show a shorter or longer notice. Its pending timed close also survives the popups that follow it. It can later close a Yes/No, Ok or plain message popup that replaced it and run that popup's No callback. If the message was closed early from code, the No path can run a second time.

Callers should be able to choose the delay and get an optional callback on the timed close. A timed close must only ever close the message it was set up for. A centred message should stay centred for its whole life.

Today the only way to get a popup that goes away by itself is ShowMessageOnly with toDeactivate set to true. That method centres MessageLabel by setting its localPosition to Vector3.zero and hides both YesNo and Ok. It fades the TweenAlpha in, clears OnNoPressed and then calls Invoke("OnmNoPressed", 3f). The three seconds are a literal, and the cleared OnNoPressed means the caller has no hook for when the message closes. A caller that wants to show "Saved" for one second, or run something after the message disappears, has nothing to use.

The pending Invoke is the other half of the problem. It is a plain MonoBehaviour invoke on this component, and almost nothing cancels it. ShowPopupWithOptions, ShowPopupWithoutOptions, ShowPopupWithSingleOption and ShowMessageOnly(string) each call CancelInvoke("DisablePopup") only. Just ShowPopupWithOptionsWithCustomButtons calls the argument-less CancelInvoke(), and its own comment notes that this also catches a timed OnmNoPressed.

Take a concrete sequence. Some code calls ShowMessageOnly("Game data lost. Exiting..", true), which is how the program uses it today. Within three seconds, something else calls ShowPopupWithOptions("Have you understood?", callback) with no NoCallback, so OnNoPressed becomes null. At the three-second mark OnmNoPressed still fires. isPressed was reset to false by ShowPopupWithOptions, so the guard lets it through. The question fades out, DisablePopup is scheduled and the player never gets to answer. If the question had a NoCallback, that callback would run as if the player had pressed No.

There is a second path to a double close. The program calls OnmNoPressed directly from game code to dismiss a popup. If that happens while a timed close is pending, the first call sets isPressed, and DisablePopup clears isPressed after PopupObject.duration. The timer then fires OnmNoPressed again on a deactivated popup. That plays the fade-out a second time, schedules another RepositionPopup and DisablePopup, and runs OnNoPressed again.

The feature I want is a third ShowMessageOnly overload. It takes the message, a float delay in seconds and an optional System.Action that becomes OnNoPressed, so it runs when the timed close goes through the No path. A delay of zero or less schedules nothing. The message then stays open like the plain overload, but it still carries the callback, which runs if code later calls OnmNoPressed. The existing bool overload becomes a thin wrapper. With true it calls the new overload with 3f and a null callback, which gives exactly what it gives today: OnNoPressed is null and OnmNoPressed is invoked after three seconds. With false it only shows the centred message and leaves OnNoPressed alone, as today.

I considered making the timed close its own method rather than going through OnmNoPressed. That would need its own fade-out, its own DisablePopup scheduling and its own decision about RepositionPopup. It would copy most of OnmNoPressed and change the existing behaviour, where the timed close runs the No path and resets the label. Keeping OnmNoPressed as the single close path means the label reset and the isPressed guard work the same for timed and manual closes. It also means the callback naturally lives in OnNoPressed. I also considered switching every Show method to the argument-less CancelInvoke(), like the custom-buttons variant. That would also drop a RepositionPopup still pending from an earlier No close. It is a broader change to the other Show methods than this task needs. Cancelling "OnmNoPressed" by name says exactly what is meant.

Because both ShowMessageOnly overloads that centre the label now share the same show sequence, I move it into a private helper, ShowCentredMessage. It cancels DisablePopup as before and adds cancels for OnmNoPressed and RepositionPopup. It then resets isPressed, sets the text, centres the label, plays the sound, hides both button groups and fades in. The RepositionPopup cancel matters for centring. A No close schedules RepositionPopup after PopupObject.duration. If a centred message is shown inside that window, the pending call would move the label back to (0, 49, 0) while the message is on screen. The helper is private and not named by callers, so it adds no surface.

The four Show methods that only cancel DisablePopup each gain a CancelInvoke("OnmNoPressed"). That covers ShowPopupWithOptions, ShowPopupWithoutOptions, ShowPopupWithSingleOption and the plain ShowMessageOnly(string). A timed close always belongs to the message that scheduled it, so any new popup ends it. ShowPopupWithOptionsWithCustomButtons already cancels everything and needs nothing. Its comment about cancelling a timed OnmNoPressed stays true.

OnmNoPressed itself gains a CancelInvoke("OnmNoPressed") right after the isPressed guard and assignment. When the invoke is the caller, cancelling its own name is harmless, because Invoke runs once and nothing else is queued. When game code closes the message early, the pending timer is dropped, so the No path and its callback cannot run a second time once DisablePopup has cleared isPressed. YesPressed and OnOkPressed need no change. A message-only popup has no visible buttons, and every Show that turns buttons back on now clears the timer first.

Overload resolution needs a check. The new signature is ShowMessageOnly(string, float, System.Action = null). A call like ShowMessageOnly("Game data lost. Exiting..", true) still binds to the bool overload, because bool has no implicit conversion to float. ShowMessageOnly("x") still binds to the single-string overload, because the float parameter has no default. ShowMessageOnly("Saved", 2) binds to the new one through the int-to-float conversion. Existing callers compile and behave the same, apart from the cancels, which are the point.

With the new lines, the earlier sequence plays out differently. ShowMessageOnly("Game data lost. Exiting..", true) schedules OnmNoPressed at three seconds. ShowPopupWithOptions then cancels it, and the question stays until the player answers. Now take ShowMessageOnly("Saved", 1.5f, onDone). The label is centred and the fade-in plays. After 1.5 seconds OnmNoPressed runs: isPressed becomes true, RepositionPopup and DisablePopup are scheduled after the tween duration, the fade-out plays and onDone runs. If onDone opens another popup, that Show cancels DisablePopup as it does today, and the new popup replaces the message.

Some edge cases are worth stating. A negative or zero delay never auto-closes, so a careless zero does not close the popup instantly. A null OnClosed is fine, because OnmNoPressed already checks OnNoPressed for null. The new overload overwrites OnNoPressed even when the delay is zero. That matches the bool overload's timed branch and keeps a stale No callback from an earlier Yes/No popup out of a later close from code. The bool overload's false branch keeps OnNoPressed unchanged, as it does now.

A test should pin down several behaviours. The bool overload with true closes after three seconds and runs no earlier No callback. The new overload with a delay runs its callback exactly once when the timer fires. Calling OnmNoPressed early runs the callback once and never again after the old delay passes. Any of the other Show methods called during the delay keeps its popup open past the delay without running the No path. A centred message shown just after a No close keeps its label at Vector3.zero after PopupObject.duration has passed.

@@ -46,6 +46,9 @@
 		// Stops a DisablePopup still pending from an earlier close, which would otherwise
 		// deactivate this popup partway through.
 		CancelInvoke ("DisablePopup");
+		// A timed close left by ShowMessageOnly would otherwise close this popup and run its
+		// No callback.
+		CancelInvoke ("OnmNoPressed");
 		isPressed = false;
 		MessageLabel.text = Message;
 		// Restores the default labels that ShowPopupWithOptionsWithCustomButtons may have changed.
@@ -94,6 +97,8 @@
 	public void ShowPopupWithoutOptions (string Message)
 	{
 		CancelInvoke ("DisablePopup");
+		// A timed close belongs to the message that set it, not to this popup.
+		CancelInvoke ("OnmNoPressed");
 		isPressed = false;
 		MessageLabel.text = Message;
 		// Cleared so Ok runs no callback left from an earlier ShowPopupWithSingleOption.
@@ -118,6 +123,8 @@
 	public void ShowPopupWithSingleOption (string Message, System.Action CallBack)
 	{
 		CancelInvoke ("DisablePopup");
+		// A timed close belongs to the message that set it, not to this popup.
+		CancelInvoke ("OnmNoPressed");
 		isPressed = false;
 		MessageLabel.text = Message;
 
@@ -140,6 +147,8 @@
 	public void ShowMessageOnly(string Message)
 	{
 		CancelInvoke ("DisablePopup");
+		// A timed close left by an earlier message would close this one before its time.
+		CancelInvoke ("OnmNoPressed");
 		isPressed = false;
 		MessageLabel.text = Message;
 
@@ -155,7 +164,39 @@
 
 	public void ShowMessageOnly(string Message, bool toDeactivate)
 	{
-		CancelInvoke ("DisablePopup");
+		if(toDeactivate) {
+			// Closes itself through the No path after 3 seconds, with no No callback of an earlier
+			// popup left to run.
+			ShowMessageOnly (Message, 3f, null);
+			return;
+		}
+		ShowCentredMessage (Message);
+	}
+
+	/// <summary>
+	/// Shows a centred message without buttons that closes itself through the No path after
+	/// closeAfter seconds and then runs OnClosed. A delay of zero or less never closes it by
+	/// itself; OnClosed then runs when OnmNoPressed is called from code.
+	/// </summary>
+	/// <param name="Message">Message.</param>
+	/// <param name="closeAfter">Seconds before the popup closes itself.</param>
+	/// <param name="OnClosed">Runs when the popup closes; may be null.</param>
+	public void ShowMessageOnly(string Message, float closeAfter, System.Action OnClosed = null)
+	{
+		ShowCentredMessage (Message);
+		// Replaces any No callback of an earlier popup, so the close runs only OnClosed.
+		OnNoPressed = OnClosed;
+		if(closeAfter > 0f)
+			Invoke ("OnmNoPressed", closeAfter);
+	}
+
+	void ShowCentredMessage (string Message)
+	{
+		CancelInvoke ("DisablePopup");
+		// A timed close set by an earlier message belongs to that message, not this one.
+		CancelInvoke ("OnmNoPressed");
+		// A label reset still pending from an earlier No close would move this centred label.
+		CancelInvoke ("RepositionPopup");
 		isPressed = false;
 		MessageLabel.text = Message;
 		// The label is centred here; RepositionPopup moves it back to (0, 49, 0) after any No
@@ -170,12 +211,6 @@
 		PopupObject.to = 1;
 		PopupObject.ResetToBeginning ();
 		PopupObject.Play ();
-		if(toDeactivate) {
-			// Closes itself through the No path after 3 seconds, with no No callback of an earlier
-			// popup left to run.
-			OnNoPressed = null;
-			Invoke("OnmNoPressed",3f);
-		}
 	}
 
 	/// <summary>
@@ -234,6 +269,9 @@
 			return;
 
 		isPressed = true;
+		// A close from code ends any timed close still pending, so it cannot run the No path a
+		// second time once DisablePopup has cleared isPressed.
+		CancelInvoke ("OnmNoPressed");
 		UIController.instance.IsButtonPressed = false;
 		PopupObject.from = 1;
 		PopupObject.to = 0;
